dtoWorkflowmodel states rules about its members, but only in words. Creation date and creating user are mandatory, two type values are supported, and the edit fields describe one edit, yet a model that breaks any of these looks like a good one until it causes trouble later. Callers should be able to ask a model, through GetContractViolations, which rules it breaks and get a readable answer for each, with an empty result for a sound model. The supported type values should also be available by name. Nothing that is accepted, serialized or mapped today may change.

The contract carries its rules as text. The description on Datecreated says "Mandatory property", the one on Usercreated says the same, and the one on Workflowmodeltype lists 0 and 1 as the supported values. None of this is enforced or even checkable: the DataMember attributes only give an order, and the comment on Workflowmodeltype already admits that other values are not rejected. A consumer who wants to know whether a model is complete has to read the prose and write the comparisons alone.

The cause is partly the choice of types. Datecreated is a plain DateTime and Usercreated a plain int, so a value that was never supplied does not stay missing; it turns into DateTime.MinValue or 0. Those look like ordinary values to any code that just reads the property. The edit side has the opposite shape: Dateedited and Useredited are nullable, so absence is visible, but nothing ties the two together, and a model can carry a date of last manipulation with no user or the other way round.

I want the model itself to answer the question, because the knowledge belongs to this contract and not to any one service. A single method, GetContractViolations, returns one sentence per broken rule and an empty list when there is nothing to report. A plain bool would be shorter, but it would leave the caller guessing which of several fields is wrong, and the first thing anyone does with a false answer is look for the reason.

The obvious alternative is to let the contract reject bad input: IsRequired on the data members, setters that throw, or an enum in place of the raw int for the type. Each of these changes what is accepted today. Required members could make a client that omits a field fail, throwing setters would interfere with deserializing and mapping, and changing the property type would break code that assigns or compares an int. A check that runs only when somebody calls it carries none of that risk, so every property keeps its type, order and attribute text.

I make it a method and not a property for a similar reason. The dto is mapped with AutoMapper to the data layer's Workflowmodel, and other code reads its id, guid and names or sets its Description. A method adds no member to the serialized shape, since only members marked DataMember belong to the data contract. AutoMapper can consider parameterless source methods, but only when the target has a member with a matching name, which is probably not the case for contract violations; that is worth one look at the data class.

For the type I add two int constants, WorkflowmodeltypeDefault with 0 and WorkflowmodeltypeSystem with 1. The check needs both values, and bare numbers there would repeat the problem of meaning living only in a description. Because they are ints, they compare directly with Workflowmodeltype. The values are the ones the description already gives, and they must stay fixed, since stored models probably hold them.

Take a model where only Name is filled and Workflowmodeltype is 7. Under the present lines it is a perfectly ordinary object: Datecreated reads as DateTime.MinValue, Usercreated as 0, the type as 7, and nothing marks any of it as wrong. With the new method the caller gets three entries, in this order: Datecreated is mandatory but not set, Usercreated is mandatory but not set, and Workflowmodeltype 7 is not supported.

A second model is created on 10 March 2020 by user 12, has type 0, a Dateedited of 1 March 2020, an Editedusername of "editor" and no Useredited. Today that too passes without a sign. The new method reports that Dateedited and Useredited must be set together, that Dateedited lies before Datecreated, and that Editedusername is given without Useredited. Two of these share the missing id as their cause, but I keep both, because a name can also be present without id and without date, and then only the last one applies.

Some boundaries need a decision. An edit at exactly the creation time is fine, so the date comparison is strictly less than. If Datecreated itself is unset, no Dateedited can lie before DateTime.MinValue, so the unset creation date is reported once and does not cause a second message. The comparison looks at the clock values and ignores DateTimeKind, so a caller who mixes local and UTC times could get a false report for an edit shortly after creation; I accept that here. An edit id without a name is not reported, as the name is only a display copy.

The check on Usercreated treats 0 as not set, because with a plain int there is no other way to recognise an absent id. That assumes that no real user has the id 0. This is probably so, but it should be confirmed before any service refuses models on the strength of this answer. Nothing calls the method yet, so the assumption cannot disturb existing behaviour.

The comments need to follow, since the remarks on the raw int and on the nullable edit fields should point to where such cases now surface. Tests should pin down an empty list for a complete unedited model and for a complete edited one, each rule broken alone with exactly one message where that is possible, equal creation and edit times, types 0, 1, 2 and -1, and the order of messages in the two mixed examples. One more test should serialize a model and confirm that neither the constants nor the violations appear in the output.

@@ -3,10 +3,12 @@
  * reference, version, enabled flag, names and category, creation and edit audit data, and a type
  * code. As in the workflow log entries, each member carries a Description attribute readable
  * through reflection; for several members that description is an empty string, so code reading
- * them can get no text.
+ * them can get no text. A model can also be asked which of the rules stated for its members it
+ * breaks; this happens only on request, the contract itself rejects nothing.
  */
 using ServiceStack;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using cyravik.Contract.Configuration;
 using System.ComponentModel;
@@ -19,6 +21,17 @@
     [DataContract]
     public class dtoWorkflowmodel
     {
+        /// <summary>
+        /// Value of Workflowmodeltype for a default (user) workflow.
+        /// </summary>
+        public const int WorkflowmodeltypeDefault = 0;
+
+        /// <summary>
+        /// Value of Workflowmodeltype for a system workflow, which cannot be added, modified or
+        /// deleted manually.
+        /// </summary>
+        public const int WorkflowmodeltypeSystem = 1;
+
         [DataMember(Order = 10)]
         [Description("ID of this workflow model in the database. This is the unique identifier to retrieve the workflow model inside the system.")]
         public int Workflowmodelid { get; set; }
@@ -60,6 +73,10 @@
         [Description("")]
         public string Category { get; set; }
 
+        /// <summary>
+        /// Mandatory, but an unset value reads as DateTime.MinValue instead of being refused;
+        /// GetContractViolations reports that case.
+        /// </summary>
         [DataMember(Order = 19)]
         [Description("Date of creation of this workflow model. Mandatory property")]
         public DateTime Datecreated { get; set; }
@@ -67,12 +84,17 @@
         /// <summary>
         /// Dateedited and Useredited are nullable while the creation fields are not, so null here
         /// marks a model with no recorded edit, whereas an unset Datecreated reads as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The two belong together: GetContractViolations reports a model that
+        /// carries only one of them.
         /// </summary>
         [DataMember(Order = 20)]
         [Description("Date of last manipulation of this workflow model. Optional property")]
         public DateTime? Dateedited { get; set; }
 
+        /// <summary>
+        /// Mandatory, but not nullable, so an id that was never filled in reads as 0;
+        /// GetContractViolations reports that case.
+        /// </summary>
         [DataMember(Order = 21)]
         [Description("id of the user (=object id) who created the workflow model. Mandatory property")]
         public int Usercreated { get; set; }
@@ -85,16 +107,50 @@
         [Description("Name of the user who created the workflow model (non-normalized for display performance, see Usercreated)")]
         public string Createdusername { get; set; }
 
+        /// <summary>
+        /// Display copy that belongs to Useredited. GetContractViolations reports a name given
+        /// without that id; an id without a name is accepted.
+        /// </summary>
         [DataMember(Order = 24)]
         [Description("Name of the user who performed the last manipulation of the workflow model (non-normalized for display performance, see Useredited)")]
         public string Editedusername { get; set; }
 
         /// <summary>
         /// Held as a raw int, so values other than those named in the description are not rejected
-        /// by the contract.
+        /// by the contract. GetContractViolations reports them.
         /// </summary>
         [DataMember(Order = 25)]
         [Description("Type of workflow model. Supported values are: 0: default (user) workflow 1: system workflow (cannot be added/modified/deleted manually)")]
         public int Workflowmodeltype { get; set; }
+
+        /// <summary>
+        /// Checks this model against the rules stated for its members and returns one message per
+        /// broken rule, or an empty list if there is none. The model is not changed. This is a
+        /// method and not a property, so it does not become part of the serialized contract.
+        /// </summary>
+        public List<string> GetContractViolations()
+        {
+            var violations = new List<string>();
+
+            if (Datecreated == DateTime.MinValue)
+                violations.Add("Datecreated is mandatory but not set.");
+
+            if (Usercreated == 0)
+                violations.Add("Usercreated is mandatory but not set.");
+
+            if (Dateedited.HasValue != Useredited.HasValue)
+                violations.Add("Dateedited and Useredited must be set together.");
+
+            if (Dateedited.HasValue && Dateedited.Value < Datecreated)
+                violations.Add("Dateedited lies before Datecreated.");
+
+            if (!string.IsNullOrEmpty(Editedusername) && !Useredited.HasValue)
+                violations.Add("Editedusername is given without Useredited.");
+
+            if (Workflowmodeltype != WorkflowmodeltypeDefault && Workflowmodeltype != WorkflowmodeltypeSystem)
+                violations.Add("Workflowmodeltype " + Workflowmodeltype + " is not supported.");
+
+            return violations;
+        }
     }
 }
